A cache built without an explicit mutex name can get a different mutex name in each process, or when its folder is given with a trailing separator. Two processes can then work on the same cache files at once, unguarded. The default name must depend only on the folder, ignoring case and trailing separators. Default MutexName values will change; explicitly passed names, Folder and ShortName must not.

When no mutex name is passed, the constructor builds one from "VaultCache_" and the GetHashCode of the lowercased folder path. The runtime never promises that this hash is the same in another process. On .NET Framework the 32-bit and 64-bit runtimes compute it differently, and on newer .NET it is seeded randomly for each process. A named mutex only excludes others when everyone opens the same name, so here the guard can silently become one mutex per process. PluginFolder and PluginRepository both do work through Locked, so they are exposed whenever their cache relies on the default name.

There is a second way to the same failure. Path.GetFullPath keeps a trailing separator, so on Windows C:\Cache and C:\Cache\ are hashed as c:\cache and c:\cache\. Those are different strings for one directory, and they almost certainly produce different names even within a single process. With the new lines both are reduced to c:\cache before hashing, so both get the same name, in every process and at either bitness.

I replace the runtime hash with a small one written out in the class: 32-bit FNV-1a over both bytes of each character, low byte first. Its result follows from the characters alone. Using the path itself as the name is tempting, but backslashes have a special meaning in mutex names and length can be a problem. A cryptographic digest would work too, but nothing here needs that strength. Thirty-two bits also keep the present shape, the prefix and eight hex digits. If two folders ever collide, they merely share a mutex and wait for each other more than necessary, which is the same risk as today. The multiplication has to wrap, so I put it in an unchecked block in case the project is built with overflow checking.

I trim only the string that goes into the hash, not _strFolder, because callers read Folder and should keep getting the same text. That also leaves ShortName as it is, including its empty result for a folder with a trailing separator; that is a display matter and separate from locking. A root folder is fine: C:\ is reduced to c:, and a bare / becomes an empty key, which yields VaultCache_811C9DC5, a valid name. Lowercasing stays, so on a case-sensitive file system two folders differing only in case share a mutex, which is harmless.

The visible effect is that the default MutexName takes a new value. A process still running an older build would not share it, so programs using the same cache should be updated together. Whether VaultIndexCacheRepository passes its own name still has to be checked; if it does, nothing changes for it. Tests should pin the exact default name for a fixed path as a literal, since comparing two calls in one process would have passed before too. They should also check that case and trailing-separator variants agree, and that an explicit name comes back untouched.

@@ -29,7 +29,7 @@
 		{
 			_strFolder = Path.GetFullPath( strFolder );
 			_strShortName = ( strShortName != null ) ? strShortName : Path.GetFileName( _strFolder );
-			_strMutexName = ( strMutexName != null ) ? strMutexName : "VaultCache_" + _strFolder.ToLowerInvariant().GetHashCode().ToString( "X8" );
+			_strMutexName = ( strMutexName != null ) ? strMutexName : MakeMutexName( _strFolder );
 			Directory.CreateDirectory( _strFolder );
 		}
 
@@ -65,6 +65,34 @@
 		public string GetFileListCacheAbsoluteFilename( PluginFolder folder )
 		{
 			return GetFileListCacheAbsoluteFilename( folder.FileListCacheFilename );
+		}
+
+		/// <summary>
+		/// The mutex name for the cache in strFolder (a full path). Every process gets the same
+		/// name for the same folder, whatever its case and with or without a trailing separator.
+		/// </summary>
+		private static string MakeMutexName( string strFolder )
+		{
+			string strKey = strFolder.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
+			return "VaultCache_" + StableHash( strKey.ToLowerInvariant() ).ToString( "X8" );
+		}
+
+		/// <summary>
+		/// A hash of str that depends on its characters alone (32 bit FNV-1a, low byte first).
+		/// string.GetHashCode can give another value in another process.
+		/// </summary>
+		private static uint StableHash( string str )
+		{
+			uint nHash = 2166136261u;
+			unchecked
+			{
+				foreach ( char c in str )
+				{
+					nHash = ( nHash ^ (uint)( c & 0xFF ) ) * 16777619u;
+					nHash = ( nHash ^ (uint)( c >> 8 ) ) * 16777619u;
+				}
+			}
+			return nHash;
 		}
 
 		/// <summary>
